The five scene-loading coroutines in the gaze picker end by restarting each scene's moving objects. Each one spells this out as a run of copy-pasted calls that differ only in the array and the index: four for the first scene, six for the second, two each for the third and fourth, and eight for the fifth. The runs are hard to scan, and one entry is easy to miss or mistype when a scene's count changes. Restarting should be written once and shared by all five. The same objects must restart in the same order, with the same counts as today.

Each LoadScene coroutine sets the skybox, fog and ambient light, moves an R object to its W marker and waits. It then hides the hub and the loading UI and shows its scene. Next it calls Start on the hoMove component of a fixed number of entries in that scene's m_cj array, and finally disables the component. The restart step takes one line per object with a blank line between each: m_cj1 indices 0 to 3, m_cj2 indices 0 to 5, m_cj3 and m_cj4 indices 0 and 1, and m_cj5 indices 0 to 7. Nothing in those lines varies except the array name and the index, which climbs by one from zero. That is a loop written out by hand five times.

The repetition is more than a matter of looks. If a scene gains a moving object, someone has to add one more call with the next index. If an index is skipped or repeated, the object either does not restart or restarts twice, and a quick read will not catch it. The calls in the five runs also differ slightly in spacing: "m_cj1 [0]" with a space before the bracket in the first three coroutines and "m_cj4[0]" without one in the last two. A trailing tab also sits after some calls. None of that matters at run time, but it shows these lines were copied and patched rather than designed.

I will add one small private method that takes the array and a count and calls GetComponent<hoMove>().Start() on entries 0 up to count minus one, in index order. Each coroutine's run of calls collapses to a single call with its own array and the count it uses today: 4 for m_cj1, 6 for m_cj2, 2 for m_cj3, 2 for m_cj4 and 8 for m_cj5. The method goes right after LoadScene_4, next to the last coroutine that uses it, with a short summary comment in the file's style.

I am passing the count on purpose rather than looping to wuti.Length. The arrays are filled in the inspector, and nothing in these lines says they hold exactly as many entries as are restarted today. If m_cj3 happens to hold three objects, the current code restarts only indices 0 and 1. A Length loop would quietly start restarting the third one, which is a change in behaviour, not a refactor. Keeping the explicit count preserves exactly what runs now. It also keeps the per-scene numbers visible at the call site, where the summary comments already name them ("four hoMove objects", "six hoMove objects", "two hoMove objects", "eight hoMove objects"). Those comments stay true, so none of them needs mending.

I also considered folding more of the shared tail into the helper: the SetActive(false) calls on m_ZhuChangJing, m_game, m_UI and progressBar, the SetActive(true) on the scene, and the line that disables the component. That would remove more repetition. However, LoadScene_4 deactivates m_game before m_ZhuChangJing while the other four do it the other way round. A single helper would force one order on all of them, which could change the order of disable callbacks on those objects. That is a separate decision from cleaning up the restart runs, so I leave the tail as it is and only touch the hoMove calls.

Take LoadScene_4 as an example. Today, after the 3-second wait and the UI changes, it calls Start on m_cj5[0], m_cj5[1], and so on up to m_cj5[7], then disables the component. With the helper, the loop runs i = 0 through 7 on the same array and makes the same eight calls in the same order, then the same disable line follows. For LoadScene_2 with a three-entry m_cj3, both versions call Start on indices 0 and 1 only, and index 2 is left alone.

Failure cases behave the same as well. If an array is shorter than its count, the current code throws an index-out-of-range exception at the first missing index, after restarting the earlier entries. The loop throws at the same index after the same earlier restarts. If an entry has no hoMove, GetComponent returns null and the Start call throws a null reference at that entry in both versions, so later entries are skipped and the disable line is not reached, exactly as now. The coroutine stops at the same point either way.

The helper calls hoMove.Start() just as the coroutines already do, so it relies on nothing new from that class. It is private and takes its inputs as parameters, so no public member changes. FanHui still reaches progressBar and the component as before, and the tests still set m_int, the sliders, m_game, m_UI and the scene objects the same way. Start, Update, OnSheXian and YanShi2 are untouched, so the gaze timing, the m_blo lock and the slider resets behave as they do now.

A test that drives a gaze on a planet until its slider fills, then lets the coroutine finish, should confirm that every hoMove in the first count entries of that scene's array has been restarted. It should also confirm that an entry past the count has not been restarted, which pins down the choice of an explicit count over the array length. Running this for the m_cj3 path, where the count is 2, against an array with a third object covers both sides cheaply.

The result is five coroutines that read as their comments describe them. Each has a single line saying which array it restarts and how many entries, and the restart logic lives in one place where a future change to how hoMove objects are restarted only has to be made once.

@@ -461,13 +461,7 @@
 						
 		m_Changjing1.SetActive(true);
 		
-		m_cj1 [0].GetComponent<hoMove>().Start();
-		
-		m_cj1 [1].GetComponent<hoMove>().Start();
-		
-		m_cj1 [2].GetComponent<hoMove>().Start();
-		
-		m_cj1 [3].GetComponent<hoMove>().Start();	
+		ChongQiHoMove(m_cj1, 4);
 		
 		// Disabling stops Update's gaze checks until FanHui enables the component again.
 		GetComponent<XiangJiGenShun>().enabled = false;
@@ -503,17 +497,7 @@
 						
 		m_ChangJing2.SetActive(true);
 		
-		m_cj2 [0].GetComponent<hoMove>().Start();
-		
-		m_cj2 [1].GetComponent<hoMove>().Start();
-		
-		m_cj2 [2].GetComponent<hoMove>().Start();
-		
-		m_cj2 [3].GetComponent<hoMove>().Start();	
-		
-		m_cj2 [4].GetComponent<hoMove>().Start();
-		
-		m_cj2 [5].GetComponent<hoMove>().Start();
+		ChongQiHoMove(m_cj2, 6);
 		
 		GetComponent<XiangJiGenShun>().enabled = false;
 	
@@ -547,9 +531,7 @@
 						
 		m_ChangJing3.SetActive(true);
 		
-		m_cj3 [0].GetComponent<hoMove>().Start();
-		
-		m_cj3 [1].GetComponent<hoMove>().Start();
+		ChongQiHoMove(m_cj3, 2);
 		
 		GetComponent<XiangJiGenShun>().enabled = false;
 	
@@ -584,9 +566,7 @@
 						
 		m_ChangJing4.SetActive(true);
 		
-		m_cj4[0].GetComponent<hoMove>().Start();
-		
-		m_cj4[1].GetComponent<hoMove>().Start();
+		ChongQiHoMove(m_cj4, 2);
 		
 		GetComponent<XiangJiGenShun>().enabled = false;
 	
@@ -622,25 +602,23 @@
 						
 		m_ChangJing5.SetActive(true);
 		
-		m_cj5[0].GetComponent<hoMove>().Start();
-		
-		m_cj5[1].GetComponent<hoMove>().Start();
-		
-		m_cj5[2].GetComponent<hoMove>().Start();
-		
-		m_cj5[3].GetComponent<hoMove>().Start();
-		
-		m_cj5[4].GetComponent<hoMove>().Start();
-		
-		m_cj5[5].GetComponent<hoMove>().Start();
-		
-		m_cj5[6].GetComponent<hoMove>().Start();
-		
-		m_cj5[7].GetComponent<hoMove>().Start();
+		ChongQiHoMove(m_cj5, 8);
 		
 		GetComponent<XiangJiGenShun>().enabled = false;
 	
 		
+	}
+	
+	/// <summary>
+	/// Restarts the hoMove on the first shuliang entries of wuti, in index order; entries past
+	/// shuliang are left alone.
+	/// </summary>
+	void ChongQiHoMove(GameObject[] wuti, int shuliang)
+	{
+		for(int i = 0; i < shuliang; i++)
+		{
+			wuti [i].GetComponent<hoMove>().Start();
+		}
 	}
 	
 	/// <summary>
